In calcSum_S7_1, the rule that spends the remaining amount across rows r01 to r10 is written out by hand for every row, with only the row number changing. Anyone checking or correcting the rule has to read ten near-identical blocks and keep them in step, and one mistyped row number would silently give a wrong amount. The rule should be stated once and used by all ten rows. This is a tidy-up only: every 04 and 05 amount, and what is passed on to datSKenmin6_9, must stay exactly as it is today.

The part of calcSum_S7_1 I am looking at takes the amount in iS7_1_02 and spends it down a list of ten rows. tmp_zan carries what is left. Each row compares tmp_zan with its own 03 amount, stores what it takes in its 04 member, and, from row 02 onward, stores the shortfall in its 05 member. After each row the results go across to datSKenmin6_9.

The arithmetic is right as it stands. The weakness is its form: the same comparison, subtraction and pair of assignments are spelled out for every row, each inside the same test of isExistR01. The only real difference between one block and the next is the suffix, and a single block for rows 02 to 10 names suffixed members about a dozen times. A slip such as reading r06 in the r07 block would compile and run, and it would look almost the same as its neighbours to anyone reviewing it.

It also hides the rule. In every block the applied amount is the smaller of tmp_zan and the 03 amount, and tmp_zan falls by exactly what is applied. The present lines express that as two branches, one subtracting the 03 amount and the other setting tmp_zan to 0. Setting it to 0 is the same as subtracting the whole remainder, so both branches are one step: pick the smaller value, then take it off.

The 05 amount simplifies in the same way. One branch writes a literal 0 and the other writes 03 minus 04. In the first branch 04 has just been set equal to 03, so 03 minus 04 is 0 there as well. When isExistR01 is false, 04 is 0 and 05 is the whole 03 amount, which is again 03 minus 04. One subtraction after 04 is known therefore covers all three cases.

So I plan one private method, calcJutoS7_1, that receives isExistR01, the row's 03 amount and the running remainder by reference, and returns the amount applied. Each row becomes a call that fills 04, and rows 02 to 10 follow it with the subtraction that fills 05. A reader can then check the rule once and check the rows by their suffixes alone, over two short statements.

I considered copying the ten 03 amounts into an array and looping. The rows are separate named members, though, so a loop needs one list to load them and two more to write 04 and 05 back, before even reaching the datSKenmin6_9 copies that sit between the rows. That moves the repetition rather than removing it, and puts a suffix slip further from where it matters. A call per row leaves the existing layout and the link lines where they are.

I also considered having the method write 04 and 05 through out parameters. That only compiles if those members are fields, because C# does not let a property be passed by reference. Returning the applied amount and assigning it in the caller works either way. Only tmp_zan goes by reference, and it is a plain local of type long. The 03 amounts already take part in tmp_zan -= 03, so they convert to long without a cast, and 04 already accepts a long through its assignment from tmp_zan.

It is tempting to drop the isExistR01 argument, since tmp_zan starts at 0 when the flag is false and the smaller of 0 and an ordinary amount is 0. That fails for a negative 03 amount. With the flag false and 03 at -20, the present else branch gives 04 = 0 and 05 = -20. Without the flag the comparison would find 0 greater than -20, apply -20 and leave 05 at 0. Negative rows are probably rare, but results must not move, so the method checks the flag first and returns 0.

The negative case with the flag true also has to hold. Suppose tmp_zan is 50 and the row's 03 amount is -20. Today 50 is greater than -20, so tmp_zan becomes 70, 04 becomes -20 and 05 becomes 0. In the new method the applied value is -20, the remainder is 50 minus -20, again 70, and the caller's subtraction gives -20 minus -20, which is 0. Whether such a row ought to raise the remainder is a separate question, and I leave it alone.

For an ordinary case I take a 02 amount of 150 with 03 amounts of 100, 80 and 30. Today row 01 finds 150 greater than 100, applies 100 and leaves 50. Row 02 finds 50 not greater than 80, applies 50, sets tmp_zan to 0 and stores 30 in 05. Row 03 applies 0 and stores 30 in 05. Under the new lines the three calls return 100, 50 and 0, the remainder goes 50, 0, 0, and the subtractions give 30 and 30.

The boundary is a remainder equal to the row's amount, for example 80 against 80. The present comparison is a strict greater-than, so the other branch runs, applies 80, clears tmp_zan and computes 05 as 0. I keep the same strict comparison. Either side of it would give 80 and leave 0 in that case, so the tie holds no trap, and a short comment in the method says so.

Row 01 needs a little more care because its block also seeds tmp_zan from iS7_1_02 when isExistR01 is true. That seeding stays in its own if, closed before the call, and the call then covers both the applied amount and the 0 that the old else branch stored. Row 01 has no 05 value today and gets none now. The rows must still run from r01 to r10, since each call consumes what the previous one left. After row 10 whatever remains is ignored, just as now.

Nothing changes for callers. calcSum_S7_1 keeps its name and its empty parameter list, and it is still called as a plain statement alongside calcSum_S6_1 when the sheets are recalculated. The new method is private, so nothing outside the form can come to depend on it. Comments that describe the branch for an exact match, or the row without a row 01 amount, move to the method, where they are now true for every row at once.

A test should pin the amounts rather than the shape of the code. I would cover the 150 example through row 03, a remainder that exactly matches a row, a 02 amount larger than all ten rows together so that every 05 is 0, and a zero input where every 04 is 0 and every 05 equals its 03. Giving each row a distinct 03 amount matters most, because that exposes a call that reads or writes the wrong suffix. Checking the matching 04 and 05 members of datSKenmin6_9 in the same run confirms that the link lines still copy the finished values.

@@ -266,26 +266,11 @@
             if (isExistR01)
             {
                 tmp_zan = shdts.datS7_1.iS7_1_02;	//値を設定
-
-                // Row 01 takes the smaller of the remaining amount and its 03 amount. When the
-                // remainder is larger, the full 03 amount is applied and subtracted from it;
-                // otherwise the whole remainder is applied and tmp_zan drops to 0. Row 01 gets no
-                // 05 value.
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r01)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r01;
-                    shdts.datS7_1.iS7_1_04_r01 = shdts.datS7_1.iS7_1_03_r01;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r01 = tmp_zan;
-                    tmp_zan = 0;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_04_r01 = 0;
-            }
+            }
+
+            // Row 01 takes the smaller of the remaining amount and its 03 amount. It gets no 05
+            // value.
+            shdts.datS7_1.iS7_1_04_r01 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r01, ref tmp_zan);
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r01 = shdts.datS7_1.iS7_1_04_r01;
 
@@ -293,213 +278,57 @@
             // Rows 02 to 10 follow the same rule and also store 05 = 03 minus the applied amount.
             // For example, with 02 = 150 and 03 amounts of 100, 80 and 30, row 01 applies 100 and
             // leaves 50, row 02 applies 50 with 05 = 30, and row 03 applies 0 with 05 = 30.
-            if (isExistR01)
-            {
-                // When the remainder exactly equals the row's 03 amount, the else branch runs,
-                // applies that same amount and gives 05 = 0.
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r02)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r02;
-                    shdts.datS7_1.iS7_1_04_r02 = shdts.datS7_1.iS7_1_03_r02;
-                    shdts.datS7_1.iS7_1_05_r02 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r02 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r02 = shdts.datS7_1.iS7_1_03_r02 - shdts.datS7_1.iS7_1_04_r02;
-                }
-            }
-            else
-            {
-                // Without a row 01 amount nothing is applied, so the row's whole 03 amount is left
-                // in 05.
-                shdts.datS7_1.iS7_1_05_r02 = shdts.datS7_1.iS7_1_03_r02;
-                shdts.datS7_1.iS7_1_04_r02 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r02 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r02, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r02 = shdts.datS7_1.iS7_1_03_r02 - shdts.datS7_1.iS7_1_04_r02;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r02 = shdts.datS7_1.iS7_1_04_r02;
             shdts.datSKenmin6_9.iKen6_9_05_r02 = shdts.datS7_1.iS7_1_05_r02;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r03)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r03;
-                    shdts.datS7_1.iS7_1_04_r03 = shdts.datS7_1.iS7_1_03_r03;
-                    shdts.datS7_1.iS7_1_05_r03 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r03 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r03 = shdts.datS7_1.iS7_1_03_r03 - shdts.datS7_1.iS7_1_04_r03;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r03 = shdts.datS7_1.iS7_1_03_r03;
-                shdts.datS7_1.iS7_1_04_r03 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r03 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r03, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r03 = shdts.datS7_1.iS7_1_03_r03 - shdts.datS7_1.iS7_1_04_r03;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r03 = shdts.datS7_1.iS7_1_04_r03;
             shdts.datSKenmin6_9.iKen6_9_05_r03 = shdts.datS7_1.iS7_1_05_r03;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r04)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r04;
-                    shdts.datS7_1.iS7_1_04_r04 = shdts.datS7_1.iS7_1_03_r04;
-                    shdts.datS7_1.iS7_1_05_r04 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r04 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r04 = shdts.datS7_1.iS7_1_03_r04 - shdts.datS7_1.iS7_1_04_r04;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r04 = shdts.datS7_1.iS7_1_03_r04;
-                shdts.datS7_1.iS7_1_04_r04 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r04 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r04, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r04 = shdts.datS7_1.iS7_1_03_r04 - shdts.datS7_1.iS7_1_04_r04;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r04 = shdts.datS7_1.iS7_1_04_r04;
             shdts.datSKenmin6_9.iKen6_9_05_r04 = shdts.datS7_1.iS7_1_05_r04;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r05)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r05;
-                    shdts.datS7_1.iS7_1_04_r05 = shdts.datS7_1.iS7_1_03_r05;
-                    shdts.datS7_1.iS7_1_05_r05 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r05 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r05 = shdts.datS7_1.iS7_1_03_r05 - shdts.datS7_1.iS7_1_04_r05;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r05 = shdts.datS7_1.iS7_1_03_r05;
-                shdts.datS7_1.iS7_1_04_r05 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r05 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r05, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r05 = shdts.datS7_1.iS7_1_03_r05 - shdts.datS7_1.iS7_1_04_r05;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r05 = shdts.datS7_1.iS7_1_04_r05;
             shdts.datSKenmin6_9.iKen6_9_05_r05 = shdts.datS7_1.iS7_1_05_r05;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r06)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r06;
-                    shdts.datS7_1.iS7_1_04_r06 = shdts.datS7_1.iS7_1_03_r06;
-                    shdts.datS7_1.iS7_1_05_r06 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r06 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r06 = shdts.datS7_1.iS7_1_03_r06 - shdts.datS7_1.iS7_1_04_r06;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r06 = shdts.datS7_1.iS7_1_03_r06;
-                shdts.datS7_1.iS7_1_04_r06 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r06 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r06, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r06 = shdts.datS7_1.iS7_1_03_r06 - shdts.datS7_1.iS7_1_04_r06;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r06 = shdts.datS7_1.iS7_1_04_r06;
             shdts.datSKenmin6_9.iKen6_9_05_r06 = shdts.datS7_1.iS7_1_05_r06;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r07)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r07;
-                    shdts.datS7_1.iS7_1_04_r07 = shdts.datS7_1.iS7_1_03_r07;
-                    shdts.datS7_1.iS7_1_05_r07 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r07 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r07 = shdts.datS7_1.iS7_1_03_r07 - shdts.datS7_1.iS7_1_04_r07;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r07 = shdts.datS7_1.iS7_1_03_r07;
-                shdts.datS7_1.iS7_1_04_r07 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r07 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r07, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r07 = shdts.datS7_1.iS7_1_03_r07 - shdts.datS7_1.iS7_1_04_r07;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r07 = shdts.datS7_1.iS7_1_04_r07;
             shdts.datSKenmin6_9.iKen6_9_05_r07 = shdts.datS7_1.iS7_1_05_r07;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r08)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r08;
-                    shdts.datS7_1.iS7_1_04_r08 = shdts.datS7_1.iS7_1_03_r08;
-                    shdts.datS7_1.iS7_1_05_r08 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r08 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r08 = shdts.datS7_1.iS7_1_03_r08 - shdts.datS7_1.iS7_1_04_r08;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r08 = shdts.datS7_1.iS7_1_03_r08;
-                shdts.datS7_1.iS7_1_04_r08 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r08 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r08, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r08 = shdts.datS7_1.iS7_1_03_r08 - shdts.datS7_1.iS7_1_04_r08;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r08 = shdts.datS7_1.iS7_1_04_r08;
             shdts.datSKenmin6_9.iKen6_9_05_r08 = shdts.datS7_1.iS7_1_05_r08;
 
 
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r09)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r09;
-                    shdts.datS7_1.iS7_1_04_r09 = shdts.datS7_1.iS7_1_03_r09;
-                    shdts.datS7_1.iS7_1_05_r09 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r09 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r09 = shdts.datS7_1.iS7_1_03_r09 - shdts.datS7_1.iS7_1_04_r09;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r09 = shdts.datS7_1.iS7_1_03_r09;
-                shdts.datS7_1.iS7_1_04_r09 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r09 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r09, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r09 = shdts.datS7_1.iS7_1_03_r09 - shdts.datS7_1.iS7_1_04_r09;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r09 = shdts.datS7_1.iS7_1_04_r09;
             shdts.datSKenmin6_9.iKen6_9_05_r09 = shdts.datS7_1.iS7_1_05_r09;
@@ -507,27 +336,8 @@
 
             // Row 10 is the last row. Any remainder still in tmp_zan after it is not stored
             // anywhere.
-            if (isExistR01)
-            {
-                if (tmp_zan > shdts.datS7_1.iS7_1_03_r10)
-                {
-                    tmp_zan -= shdts.datS7_1.iS7_1_03_r10;
-                    shdts.datS7_1.iS7_1_04_r10 = shdts.datS7_1.iS7_1_03_r10;
-                    shdts.datS7_1.iS7_1_05_r10 = 0;
-                }
-                else
-                {
-                    shdts.datS7_1.iS7_1_04_r10 = tmp_zan;
-                    tmp_zan = 0;
-
-                    shdts.datS7_1.iS7_1_05_r10 = shdts.datS7_1.iS7_1_03_r10 - shdts.datS7_1.iS7_1_04_r10;
-                }
-            }
-            else
-            {
-                shdts.datS7_1.iS7_1_05_r10 = shdts.datS7_1.iS7_1_03_r10;
-                shdts.datS7_1.iS7_1_04_r10 = 0;
-            }
+            shdts.datS7_1.iS7_1_04_r10 = calcJutoS7_1(isExistR01, shdts.datS7_1.iS7_1_03_r10, ref tmp_zan);
+            shdts.datS7_1.iS7_1_05_r10 = shdts.datS7_1.iS7_1_03_r10 - shdts.datS7_1.iS7_1_04_r10;
             //link
             shdts.datSKenmin6_9.iKen6_9_04_r10 = shdts.datS7_1.iS7_1_04_r10;
             shdts.datSKenmin6_9.iKen6_9_05_r10 = shdts.datS7_1.iS7_1_05_r10;
@@ -632,6 +442,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the amount applied to one row of calcSum_S7_1, the smaller of the remaining
+        /// amount zan and the row's 03 amount, and takes it off zan for the next row.
+        /// </summary>
+        private long calcJutoS7_1(bool isExistR01, long taisyo, ref long zan)
+        {
+            // Without a row 01 amount nothing is applied, so the row's whole 03 amount is left in
+            // its 05.
+            if (!isExistR01)
+            {
+                return 0;
+            }
+
+            // When the remainder exactly equals the row's 03 amount, the row is filled and zan
+            // drops to 0.
+            long juto = (zan > taisyo) ? taisyo : zan;
+            zan -= juto;
+
+            return juto;
+        }
 
         /// <summary>
         /// Turns an era index and an era year into a Western year by adding a fixed offset for each
